The fixed sizes of the USB interop structures are spelled out as bare numbers in several attributes: 16 devices, 64-byte instance IDs, 256 ID entries. The struct Size and the array length of USB_ID have to agree but are typed separately. Each size should be defined once, with unchanged native layout.

Right now the layout of these structures rests on literal numbers repeated across attributes. USBDevList_ uses SizeConst = 16 on Devs and repeats the 16 in a line comment and in its summary. USB_ID declares Size = 64 on the StructLayout and SizeConst = 64 on instanceID. The summary above it says that exactly this pairing makes each entry 64 bytes. USB_ID_LIST uses SizeConst = 256 for Usb_Id. Nothing ties the two 64s together. If someone changes one and not the other, the struct gets padding or grows past the declared Size, and the compiler says nothing. The comments describing the sizes can also drift from the numbers.

I want one place that names these counts, and the attributes should refer to it. Attribute arguments must be compile-time constants, so public const int fields in a small static class next to the structs work directly in StructLayout and MarshalAs. I leave the MarshalAs sizes of the ByValTStr strings in USBDevInfo_ as they are. They are string buffer lengths for individual fields, not element counts shared between structures, and folding them in would blur the purpose. I also leave out MAX_USB_DEVICE_NUM, which the task-queue classes use to size m_UsbIdList. It is defined elsewhere, and whether it should match MaxInstanceIds still has to be checked separately.

The constant values are exactly the current literals, so the marshalled sizes do not change. USBDevList_ is still a 4-byte DevNums followed by 16 inline USBDevInfo_ records. Each USB_ID is still 64 bytes, and USB_ID_LIST is still 256 × 64 = 16384 bytes. Calls such as AsmtUSBLib_OpenDev(ref m_DevList) and JMGetSuptFunctionEx(ref USB_ID ...) pass the same blocks as today. No field, struct or delegate name changes, and m_DevList.Devs[0].m_hDevice resolves as before. A test should pin Marshal.SizeOf(typeof(USB_ID)) at 64 and Marshal.SizeOf(typeof(USB_ID_LIST)) at 16384, before and after.

The comments need to follow the code. The "max 16 items" line comment becomes a reference to the constant. The USB_ID summary should say that the struct size and the array length come from the same constant, rather than restating the number twice.

@@ -14,6 +14,17 @@
     public delegate void ExplorerFileBoxScan();      // delegate
 
     /// <summary>
+    /// Fixed element counts shared by the native USB structures below. They must match the
+    /// native declarations, so changing them changes the marshalled layout.
+    /// </summary>
+    public static class UsbStructLimits
+    {
+        public const int MaxDevices = 16;
+        public const int InstanceIdLength = 64;
+        public const int MaxInstanceIds = 256;
+    }
+
+    /// <summary>
     /// Pack 1 with a 16-entry inline array: Devs always marshals as exactly 16 USBDevInfo_ records,
     /// whatever value DevNums holds.
     /// </summary>
@@ -21,8 +32,8 @@
     public struct USBDevList_
     {
         public Int32 DevNums;
-        // max 16 items for array
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        // at most UsbStructLimits.MaxDevices items in the array
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UsbStructLimits.MaxDevices)]
         public USBDevInfo_[] Devs;
     }
 
@@ -48,13 +59,14 @@
     }
 
     /// <summary>
-    /// Size 64 together with a 64-byte array makes each entry exactly 64 bytes.
+    /// Struct size and array length both come from UsbStructLimits.InstanceIdLength (64), so each
+    /// entry is exactly 64 bytes.
     /// </summary>
     [Serializable()]
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 64)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = UsbStructLimits.InstanceIdLength)]
     public struct USB_ID
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UsbStructLimits.InstanceIdLength)]
         public byte[] instanceID;
     };
 
@@ -62,9 +74,9 @@
     public struct USB_ID_LIST
     {
         /// <summary>
-        /// 256 entries of 64 bytes each give a 16384-byte block.
+        /// UsbStructLimits.MaxInstanceIds (256) entries of 64 bytes each give a 16384-byte block.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UsbStructLimits.MaxInstanceIds)]
         public USB_ID[] Usb_Id;
     };
 }
